The table tests save a project once, at the end of the setup, and read the table back. Nothing checks what is stored when a table is edited after it has already been saved. A save that left an old row, an old column or a dissolved merge in the stored table would go unnoticed.

Please cover that case. Save a table, change its rows, columns and merges, save the same project again, and check that each reopened table matches the edits made so far, with nothing left over. The existing checks should all stay.

The storage test has one shape: it builds the whole table in memory, calls project.Save() a single time, then opens the project by its Id and compares. That covers writing into an empty place. It says nothing about the second save, where a stored version already exists and has to give way to a different one. The row test beside it doesn't close the gap, because it passes Project.Create("p") straight into NewTable and keeps no project it could save.

The second save deserves its own case because that is where leftovers can appear. If saving only added or updated what is in the table now, a table that shrank could come back with its former last row or column, and a dropped merge could reappear after reopening. In memory everything would look right. I don't know of such a fault; the point is that the present checks couldn't reveal it.

I considered saving and reloading inside the existing row and column tests. That would mix two questions in one place: whether an edit gives the right table, and whether that table reaches the disk. It would also mean reworking how those tests obtain their project. A separate test that takes one table through three saves keeps a failure easy to place, and it can grow and then shrink the table.

Three reloads would repeat the same save, open and lookup, so I move that sequence into a small helper, SaveAndReload, and let the existing storage test use it as well. Its calls run in the same order as before, and every assertion after them stays. A second helper, MergeBounds, flattens the merges into top, left, bottom and right. It returns an empty array when there are none, so one comparison checks both the count and the position.

The test starts from a 3 by 3 table with rows 0 and 1 of column 1 merged. The first reload should give bounds 0, 1, 1, 1, and column 1 should read "0,1", null, "2,1", since the covered cell loses its text. Then I insert a row at 1, inside the merge, and move column 2 to the front. The second reload should give bounds 0, 2, 2, 2, and column 2 should read "0,1", null, null, "2,1". Under the present lines the first state has only a near equivalent in the storage test, and the second is never read back from disk.

The last step matters most, because it makes the table smaller. Moving row 3 to position 1 puts it between the merged rows, which should drop the merge. Removing the blank row, by then at 2, and the front column leaves three rows and two columns. Column 0 should reload as "0,0", "2,0", "1,0" and column 1 as "0,1", "2,1", null. The final null is the text the merge cleared at the start, and losing the merge doesn't bring it back. I compare the bounds with an empty array, so a stale merge fails the test.

Row leftovers show up because Column walks every row of the table it is given, so a fourth stored row would lengthen the array. It wouldn't notice a surplus column, though, so I also compare all the cells of row 0 with exactly "0,0" and "0,1". The middle reload checks column 0 too, as "0,2", null, "1,2", "2,2", which shows that the moved column and the inserted blank row are stored where they stand.

The expectations are literal values and not a comparison with the table in memory, so a mistake shared by both sides can't cancel out. What I still have to check by running it is that Project.Save writes a table again after purely structural edits; it probably does, and if it doesn't, this test is the right place to find out. The comment at the top of the file says how saved tables are read back, so it needs to mention the shared path and the repeated saves.

@@ -4,7 +4,9 @@
  * folder and clears User.Current, and Dispose clears the user again and deletes the folder, so a
  * user set in one test cannot reach another. NewTable adds table "t" under the project root and
  * fills each cell with its "row,column" text, which Column reads back so that moves can be checked
- * by value. Saved tables are read back through Project.Open and GetTableById.
+ * by value. Saved tables are read back through Project.Open and GetTableById, which SaveAndReload
+ * does right after a save, so that a table can be edited, saved and checked several times in one
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
                 for (int c = 0; c < cols; c++)
                     table[r, c].UpdateValue(r + "," + c);
             return table;
+        }
+
+        private static Table SaveAndReload(Project project, Table table)
+        {
+            // The project is saved to disk here, then opened again from its Id to read the table
+            // back.
+            project.Save();
+            return Project.Open(project.Id).GetTableById(table.Id);
+        }
+
+        private static int[] MergeBounds(Table t)
+        {
+            // Each merge gives its top, left, bottom and right; no merges give an empty array.
+            return t.MergedCells.SelectMany(m => new[] { m.Top, m.Left, m.Bottom, m.Right }).ToArray();
         }
 
         private static string[] Column(Table t, int c)
@@ -86,11 +102,8 @@
             table.UpdateHeaderRowHeight(1, 40);
             table.ValidationRules.Add(new ValidationRule { LeftExpr = "[金额,2]", Operator = new ValidationOperator(">="), RightExpr = "0" });
             table.UpdateControlFormula("Lock([金额,2])");
-            // The project is saved to disk here, then opened again from its Id to read the table
-            // back.
-            project.Save();
-
-            var loaded = Project.Open(project.Id).GetTableById(table.Id);
+
+            var loaded = SaveAndReload(project, table);
             // The reloaded table file reads without error.
             Assert.False(loaded.IsCorrupted);
             Assert.Equal(3, loaded.Rows.Count);
@@ -122,6 +135,38 @@
         }
 
         [Fact]
+        public void EditsMadeAfterASaveReplaceTheStoredTable()
+        {
+            var project = Project.Create("p");
+            var table = NewTable(project, 3, 3);
+            // Merging rows 0–1 of column 1 clears the covered cell (1,1).
+            table.MergeCells(0, 1, 1, 1);
+            var loaded = SaveAndReload(project, table);
+            Assert.Equal(new[] { 0, 1, 1, 1 }, MergeBounds(loaded));
+            Assert.Equal(new[] { "0,1", null, "2,1" }, Column(loaded, 1));
+
+            // The new row 1 stretches the merge to rows 0–2, and moving column 2 to the front
+            // shifts the merge to column 2.
+            table.Rows.Insert(1, 1);
+            table.Columns.Move(2, 1, 0);
+            loaded = SaveAndReload(project, table);
+            Assert.Equal(new[] { 0, 2, 2, 2 }, MergeBounds(loaded));
+            Assert.Equal(new[] { "0,2", null, "1,2", "2,2" }, Column(loaded, 0));
+            Assert.Equal(new[] { "0,1", null, null, "2,1" }, Column(loaded, 2));
+
+            // Row 3 moves between the merge's rows, which drops the merge. Then the blank row, now
+            // at 2, and the front column go, so the stored table has to shrink.
+            table.Rows.Move(3, 1, 1);
+            table.Rows.Remove(2, 1);
+            table.Columns.Remove(0, 1);
+            loaded = SaveAndReload(project, table);
+            Assert.Equal(new int[0], MergeBounds(loaded));
+            Assert.Equal(new[] { "0,0", "2,0", "1,0" }, Column(loaded, 0));
+            Assert.Equal(new[] { "0,1", "2,1", null }, Column(loaded, 1));
+            Assert.Equal(new object[] { "0,0", "0,1" }, loaded.Rows[0].GetCells().Select(c => c.Value));
+        }
+
+        [Fact]
         public void RowInsertRemoveAndMoveKeepValuesAndMerges()
         {
             var table = NewTable(Project.Create("p"), 6, 2);
